The composer window does not cope well with saved state it cannot use. Only a XAML parse error in the saved toolbar customization is handled, later failures of the toolbar fallbacks are not logged, and the last fallback is tried twice. An unusable dock layout throws out of loading, and a failure to save the layout throws as well. Bad saved state should never stop the window from opening or closing. Each such failure should be logged, the user should be told when a saved dock layout is not applied, and unrelated errors should still surface.

The window reads two pieces of saved state, the Quick Access Toolbar customization and the dock layout, and it writes the dock layout back. Both are text that an earlier session stored, so either can be truncated, outdated or damaged. The three places that handle this text react very differently when it is bad, and only one of them has any error handling.

The toolbar path has a retry loop that catches `XamlParseException` and nothing else. On the first failure it logs, shows `QAT_Loading_Error` and resets the customization. On the second it switches to an empty `RibbonControlPathList`. Failures two, three and four are not logged at all. The third failure changes nothing, so the fourth attempt repeats the third with identical text. If even the empty list is refused, the user has an incomplete toolbar and the log explains only the first step.

The narrower problem is the exception type. `DeserializeQuickAccessToolBarItems` parses text and builds objects from it, so a malformed document can probably also surface as an `XmlException`, a `FormatException` or an `InvalidOperationException`. Any of these leaves the loop at once. The line that clears `_processingQat` comes after the loop, and so does the one that sets `_qatInitialized`, so neither runs.

That has a consequence beyond the toolbar. The dock layout is saved only when `_qatInitialized` is true, so a single unhandled toolbar error also means that the session's dock arrangement is not stored. `_processingQat` stays true as well, which probably blocks any later attempt to restore the toolbar in the same window.

The dock layout has no protection in either direction. `LoadFromString` is called bare, and `OnLoaded` calls `LoadDockState` before it restores the toolbar, so a bad layout also skips the toolbar step there. `SaveToString` is bare too, and its method probably runs while the window closes, where an exception is least welcome.

I want one definition of what counts as bad saved state, used in all three places. `IsSavedStateError` accepts `XamlParseException`, `XmlException`, `InvalidOperationException`, `ArgumentException`, `FormatException` and `InvalidCastException`. Catching every exception would be shorter, but it would hide a `NullReferenceException` or an out-of-memory condition behind a message about a layout. Each handler therefore rethrows with a plain `throw` whatever the helper does not recognise, which keeps the stack trace. `XmlException` needs the `System.Xml` import.

The loop moves into `RestoreQuickAccessToolbar` with exactly three attempts: the saved text, the reset text and the empty list. Every recognised failure goes to `ExceptionHelper.Instance.ProcessException`, while the message box still appears only for the first one. The order on that first failure also stays the same: log, then message, then `ResetQatCustomization`. I drop the fourth attempt because it only repeats the third with the same input.

The caller wraps that method in `try`/`finally`. The `finally` block clears `_processingQat` and also sets `_qatInitialized`. I considered clearing only the first flag, so that a later activation could try again. However, an error that the helper does not recognise would then probably come back every time the window is activated, for instance after the user dismisses an error dialog. Counting it as one completed run is safer, and it keeps dock layout saving enabled. The comment on `_qatInitialized` has to say so. The assignment after the `if` stays, because it covers the case with no customization.

For loading the dock layout, `LoadDockState` returns false when saved text exists but cannot be applied, and true otherwise, including when there is no saved text. `OnLoaded` keeps that result, restores the toolbar if activation has already happened, and only then shows the message. Showing it inside `LoadDockState` would be simpler, but a modal box can raise an activation in the middle of loading. The toolbar could then be restored once by that activation and again by `OnLoaded`.

The message text is a literal, while the title uses the existing `MessageBox_Reporting_Title` resource. A new resource key would have to be added to the resource files too, and a missing key might give an empty box. The wording says that the windows may not be where the user left them, and it does not promise the default layout. That matters because the serializer might fail after it has moved some windows. I considered taking a snapshot first and rolling back, but that adds a serialization to every start with a saved layout, and the rollback can itself fail. Malformed text is probably rejected before the dock site is touched, though that still has to be checked against the library.

For saving, a recognised failure is logged and the method returns normally. The layout stored earlier should stay, because the assignment to `DockSiteLayout` needs the result of `SaveToString` first. I do not add a message box here, since a user who is closing the window can do nothing about it and a modal prompt at that point only gets in the way.

Take a dock layout of `<Layout`, which is not well-formed. At present `LoadFromString` throws, probably an `InvalidOperationException` or an `XmlException`, and it leaves `OnLoaded` before the `_firstActivateDone` check. With the new code the error is logged, `LoadDockState` returns false, the toolbar step runs if activation came first, and the user sees a warning. For an empty layout nothing changes: no load is tried and no message appears.

Now take a toolbar customization that makes the deserializer throw a `FormatException`. At present it escapes on the first attempt, with `_processingQat` still true and `_qatInitialized` still false. With the new code it is logged, the user sees the existing toolbar message, and the reset text is tried as attempt 2. If every attempt throws `XamlParseException`, today there are four calls and one logged error. Afterwards there are three calls and three logged errors.

The window manager uses the window's `Ribbon` and `DockSite` and calls the ribbon's toolbar serialization itself; none of that changes. Tests should pin down that a malformed layout does not escape `OnLoaded` and still lets the toolbar restore, that a failed save keeps the earlier `DockSiteLayout`, and that the toolbar fallbacks run in order and stop after the third. One more case should throw an exception outside the accepted set and check that it still reaches the caller while both flags end up in their finished state.

@@ -21,6 +21,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Xml;
 
 namespace LormeNix.Reporting.View.Composer
 {
@@ -49,8 +50,8 @@
 		private bool _processingQat;
 
 		/// <summary>
-		/// True once the toolbar step has run, even if nothing was restored; it also gates saving
-		/// the dock layout.
+		/// True once the toolbar step has run, even if nothing was restored or an error ended it;
+		/// it also gates saving the dock layout.
 		/// </summary>
 		private bool _qatInitialized;
 		/// <summary>
@@ -176,42 +177,68 @@
 				// ...fixup in case there's no customization.
 				if (serializedQatCountText != null)
 				{
-					// x counts attempts and success sets it to 4 to stop the loop. The first
-					// failure logs the error, warns the user and retries with the customization
-					// reset in settings. The second failure retries with an empty path list. A
-					// third failure changes nothing, so the empty list is tried once more, and a
-					// fourth failure ends the loop.
-					for (int x = 0; x <= 3;)// Limit the number of attempts.
-						try
-						{
-							x++;
-							_ribbon.DeserializeQuickAccessToolBarItems(serializedQatCountText);
-
-							x = 4;
-						}
-						catch (XamlParseException ex)
-						{
-							if (x == 1)
-							{
-								ExceptionHelper.Instance.ProcessException(ex);
-								MessageBox.Show(ReportingResourceHelper.GetResourceString("QAT_Loading_Error"),
-									ReportingResourceHelper.GetResourceString("MessageBox_Reporting_Title"), MessageBoxButton.OK, MessageBoxImage.Error);
-
-								serializedQatCountText = ReportComposerSettings.Instance.ResetQatCustomization();
-							}
-							else if (x == 2)
-							{
-								// ...reset to client default if 2nd attempt fails.
-								serializedQatCountText = "<RibbonControlPathList Capacity=\"0\" xmlns=\"clr-namespace:ActiproSoftware.Windows.Controls.Ribbon.Customization;assembly=ActiproSoftware.Ribbon.Wpf\" />";
-							}
-						}
-
-					_processingQat = false;
+					try
+					{
+						RestoreQuickAccessToolbar(serializedQatCountText);
+					}
+					finally
+					{
+						// An error that escapes still counts as a run; otherwise every later
+						// activation could raise it again.
+						_processingQat = false;
+						_qatInitialized = true;
+					}
 				}
 
 				// Set flag regardless of whether anything was deserialized.
 				_qatInitialized = true;
 			}
+		}
+
+		/// <summary>
+		/// Tries the given customization, then the one reset in settings, then an empty path list.
+		/// Every failure is logged, but only the first is shown to the user.
+		/// </summary>
+		private void RestoreQuickAccessToolbar(string customization)
+		{
+			for (int attempt = 1; attempt <= 3; attempt++)
+			{
+				try
+				{
+					_ribbon.DeserializeQuickAccessToolBarItems(customization);
+					return;
+				}
+				catch (Exception ex)
+				{
+					if (!IsSavedStateError(ex))
+						throw;
+
+					ExceptionHelper.Instance.ProcessException(ex);
+
+					if (attempt == 1)
+					{
+						MessageBox.Show(ReportingResourceHelper.GetResourceString("QAT_Loading_Error"),
+							ReportingResourceHelper.GetResourceString("MessageBox_Reporting_Title"), MessageBoxButton.OK, MessageBoxImage.Error);
+
+						customization = ReportComposerSettings.Instance.ResetQatCustomization();
+					}
+					else
+					{
+						// ...reset to client default if 2nd attempt fails.
+						customization = "<RibbonControlPathList Capacity=\"0\" xmlns=\"clr-namespace:ActiproSoftware.Windows.Controls.Ribbon.Customization;assembly=ActiproSoftware.Ribbon.Wpf\" />";
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for the exceptions that unusable saved state can cause. Anything else is left to
+		/// escape, so that unrelated errors are not hidden.
+		/// </summary>
+		private static bool IsSavedStateError(Exception ex)
+		{
+			return ex is XamlParseException || ex is XmlException || ex is InvalidOperationException
+				|| ex is ArgumentException || ex is FormatException || ex is InvalidCastException;
 		}
 
 		private void SaveRibbonWindowNonDependencyPropertyState()
@@ -224,7 +251,18 @@
 			{
 
 				var serializer = new DockSiteLayoutSerializer();
-				ReportComposerSettings.Instance.DockSiteLayout = (serializer.SaveToString(_dockSite));
+				try
+				{
+					ReportComposerSettings.Instance.DockSiteLayout = (serializer.SaveToString(_dockSite));
+				}
+				catch (Exception ex)
+				{
+					if (!IsSavedStateError(ex))
+						throw;
+
+					// The window must still close; the layout saved earlier is kept.
+					ExceptionHelper.Instance.ProcessException(ex);
+				}
 			}
 		}
 
@@ -235,15 +273,25 @@
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
 			// Apply layout to docking windows.
-			LoadDockState();
+			bool dockStateApplied = LoadDockState();
 
 			if (_firstActivateDone)
 			{
 				InitializeQuickAccessToolbar();
 			}
-		}
-
-		private void LoadDockState()
+
+			// Shown last, because the message box can raise an activation of its own.
+			if (!dockStateApplied)
+			{
+				MessageBox.Show("The saved layout of the docking windows could not be applied. The windows may not be where you left them.",
+					ReportingResourceHelper.GetResourceString("MessageBox_Reporting_Title"), MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Returns false if there is a saved layout but it could not be applied.
+		/// </summary>
+		private bool LoadDockState()
 		{
 			DockSiteLayoutSerializer serializer = new DockSiteLayoutSerializer();
 			string serializedState = ReportComposerSettings.Instance.DockSiteLayout;
@@ -251,8 +299,21 @@
 			// A missing or empty layout leaves the dock site as the XAML defines it.
 			if (!String.IsNullOrEmpty(serializedState))
 			{
-				serializer.LoadFromString(serializedState, _dockSite);
-			}
+				try
+				{
+					serializer.LoadFromString(serializedState, _dockSite);
+				}
+				catch (Exception ex)
+				{
+					if (!IsSavedStateError(ex))
+						throw;
+
+					ExceptionHelper.Instance.ProcessException(ex);
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private void OnClipboardChanged(object sender, EventArgs e)
